A hand event can spread a player's winnings over several pots, and the data access class only hands those back as separate pot records, mixed with records that hold the size of a whole pot. Callers need to ask for what each player receives in a hand event, one amount per player, with whole-pot amounts never counted. Existing lookups must keep returning what they do now.

GetByHandEvent gives back the HandEventPot records of one hand event, one row per record. That suits a caller that wants the raw records, but not one that wants to know what a player ends up with. Such a caller has to walk the rows, know that a RefersToMainPot value of true marks a player's portion while false marks a total pot, and add the portions up itself. The flag's name does not suggest that meaning, so it is easy to add a whole pot to somebody's winnings by mistake. The rule belongs next to the data.

I add a public method, GetPlayerTotals, that takes the hand event id and returns a small table with PlayerID and Amount. It builds on GetByHandEvent instead of opening its own connection, so there is no second reading path to keep in step. Summing in a new stored procedure would be the other route, but that means every existing database needs a schema change before the method works, which is a lot to ask for adding up a few rows. A filter that returns only the portion rows would be smaller, yet it would still leave the adding up to each caller.

Take an event with four rows: a total pot of 300 with the flag false, portions of 200 and 60 for player 4, and a portion of 40 for player 7. Today a caller gets all four rows, and a plain sum of Amount gives 600. With the new method the 300 row is skipped, player 4 gets one row with 260 and player 7 one row with 40. The two amounts add up to 300, the size of the pot.

The result table needs a shape of its own, so it gets its own private creation method beside CreateDataTable. PlayerID is the primary key there, which lets Rows.Find locate a player's running total and also guarantees that no player appears twice. Amount is decimal, so the sums carry no binary rounding. Players come out in the order in which their first portion is read. An event with no portion rows, or no rows at all, gives an empty table and not null, so callers can loop over it without a special case. Any exception from GetByHandEvent simply passes through, because a total built on a failed read would be worthless.

GetByHandEvent itself is only called, not altered, so its present callers get what they get now. A test should pin down that a player with portions in two pots gets one row with the sum, that a row with the flag false adds nothing even when its PlayerID matches a player who also has a portion, and that an event holding only total pots yields zero rows. It needs a database with the existing procedures in place, since the rows come through the normal read.

@@ -71,6 +71,33 @@
 				if (myCmd.Connection.State != ConnectionState.Closed)
 				{
 					myCmd.Connection.Close();
+				}
+			}
+			return myTable;
+		}
+
+		/// <summary>
+		/// Gets the total amount each player receives from all pots of a hand event
+		/// </summary>
+		/// <param name="handEventID">Hand event id to total the player portions for</param>
+		/// <returns>One row per player with PlayerID and Amount, empty if no player has a portion</returns>
+		public DataTable GetPlayerTotals(int handEventID)
+		{
+			DataTable potTable = GetByHandEvent(handEventID);
+			DataTable myTable = CreatePlayerTotalsTable();
+
+			foreach (DataRow potRow in potTable.Rows)
+			{
+				// RefersToMainPot is true for a player's portion and false for a total pot, which
+				// must not be counted as winnings.
+				if ((bool)potRow["RefersToMainPot"])
+				{
+					DataRow totalRow = myTable.Rows.Find(potRow["PlayerID"]);
+					if (totalRow == null)
+					{
+						totalRow = myTable.Rows.Add(new object[] { potRow["PlayerID"], 0m });
+					}
+					totalRow["Amount"] = (decimal)totalRow["Amount"] + (decimal)potRow["Amount"];
 				}
 			}
 			return myTable;
@@ -188,6 +215,19 @@
 		}
 
 		/// <summary>
+		/// Create data table for the player totals of a hand event
+		/// </summary>
+		/// <returns>Empty player totals table, keyed by PlayerID</returns>
+		private DataTable CreatePlayerTotalsTable()
+		{
+			DataTable myTable = new DataTable("HandEventPotPlayerTotals");
+			myTable.Columns.Add("PlayerID", typeof(int));
+			myTable.Columns.Add("Amount", typeof(decimal));
+			myTable.PrimaryKey = new DataColumn[] { myTable.Columns["PlayerID"] };
+			return myTable;
+		}
+
+		/// <summary>
 		/// Create data table for HandEventPot data
 		/// </summary>
 		/// <returns>HandEventPot data</returns>
